A repeating task waits its full interval after each run finishes, so the real period is the interval plus however long the action took. An action set to ten seconds that works for three seconds actually starts every thirteen, and its start times slide further with every run. Callers that need a steady rhythm, such as periodic monitoring, should be able to ask for one on an interval task. A run that takes too long should skip the starts it missed instead of firing them in a burst. Tasks that do not ask for this must keep today's timing.

The drift comes from the place where an interval task books its next run. In the finally part of Run, once the action is over, it calls timeout.Timer.NewTimeout(this, span). The delay is always the plain span, and it starts counting only when the action has finished. The time spent in the action is therefore added to every period, and nothing in the class remembers when a run was supposed to begin.

With a span of ten seconds and an action that takes three, and leaving timer lateness aside, runs start at 0, 13 and 26 seconds after the first one. The caller asked for ten and gets thirteen, and the error grows or shrinks with the workload. What I want is an option under which the same task starts at 0, 10 and 20, with the delay passed to NewTimeout being seven seconds instead of ten.

This has to be opt-in. The gap after completion is a legitimate behaviour: it guarantees a rest of one full span between runs, and some existing actions probably lean on that. So I add a FixedRate property beside span that is false unless set. AddIntervalAction hands the IntervalTask back to its caller, so the option can be switched on there without touching the code that builds the task.

The simplest approach would be to time each run and subtract that from span. I decide against it because it measures from the moment the run really started, and a timer normally fires a little late. Each bit of lateness would then be carried into the next period and the starts would still slide, only more slowly. Instead I keep a clock that begins with the first fixed-rate run and a dueAt value holding the planned start on that clock. Every period advances the plan by one span, so a late firing shortens the next wait and does not move the whole schedule.

For the clock I use System.Diagnostics.Stopwatch and not the wall clock, since a system time adjustment in a process that stays up for long would otherwise produce a very long wait or a false overrun. I write the type with its full name, the way System.TimeSpan is already written on the span property, so no new using is needed.

Overruns need a decision. If the action takes 25 seconds with a span of ten, the present lines start the next run at 35. Under the new lines dueAt moves to 10, which is already past, so NextDelay counts two missed starts, at 10 and 20, moves the plan to 30 and returns five seconds. Missed starts are dropped and not replayed, because a burst of back-to-back runs is the last thing an already slow action needs. If the run ends exactly on a due time, that start counts as missed too, so the returned delay is always greater than zero. Runs still cannot overlap, as the next one is booked only after the current one ends.

Both span and the new option can be changed from outside while the task is alive. I let Run look at FixedRate once, at its start: it creates the clock if there is none, or drops it when the option is off. NextDelay then depends only on whether the clock exists, so flipping the option while the action is running takes effect from the next run and cannot leave a half-initialised schedule. A changed span simply applies from the last planned start. NextDelay copies span into a local so the comparison and the division work on one value.

A span of zero or less makes no sense as a rhythm and would break the division that counts missed starts. In that case NextDelay returns the span untouched, which is exactly what reaches NewTimeout today. With the option off the clock is null and the same early return applies, so existing tasks pass the same delay as before.

The booking stays inside the isCircle check in the finally part, so a failed action keeps the rhythm just as it keeps the cycle now, and a task that has been stopped does not book another run. timeM still receives the newly created timeout, so cancelling keeps acting on the latest one. The comment there states that the next run comes one span after the end, which is no longer true in every case, so it has to be reworded, and the summary at the top of the file should mention the two ways of counting.

A test should use a fake timer that records the delay given to NewTimeout. It should pin down that the default passes exactly span even after a slow action, that a fixed-rate task with a short action passes roughly span minus the action time, that an action longer than several spans yields a positive delay no longer than one span, and that a throwing action is still followed by a booking on the same rhythm. Because the clock is real, the delay checks need some tolerance.

@@ -2,7 +2,8 @@
  * Two TimerTask implementations that call an ActionObject's delegate, choosing it by paraCount and
  * passing null for every argument. IntervalTask schedules itself again on the same timer after
  * each run until Expired is called, and it logs exceptions so a failing action does not end the
- * cycle. TimeRunOnlyOnOneThread runs the action once and lets exceptions propagate. Expired
+ * cycle. The interval counts from the end of a run, or from the planned start when FixedRate is
+ * set. TimeRunOnlyOnOneThread runs the action once and lets exceptions propagate. Expired
  * cancels through timeM, so timeM must be assigned before Expired is called.
  */
 using HSUCF.Log;
@@ -17,6 +18,13 @@
         public System.TimeSpan span { get; set; }
 
         /// <summary>
+        /// When true, runs start every span, however long the action takes, and starts missed by a
+        /// long run are skipped. When false (the default), span is waited after each run ends.
+        /// A change takes effect at the start of the next run.
+        /// </summary>
+        public bool FixedRate { get; set; }
+
+        /// <summary>
         /// 方法
         /// </summary>
         public ActionObject ActionObject { get; set; }
@@ -25,6 +33,16 @@
         /// 是否循环执行
         /// </summary>
         private bool isCircle = true;
+
+        /// <summary>
+        /// Runs since the first fixed-rate run; null while the task is not on a fixed rate.
+        /// </summary>
+        private System.Diagnostics.Stopwatch clock;
+
+        /// <summary>
+        /// Planned start of the current run, measured on clock.
+        /// </summary>
+        private System.TimeSpan dueAt;
 
         /// <summary>
         /// Holds the pending timeout; each run replaces it with the newly scheduled one, so Expired
@@ -44,8 +62,41 @@
             timeM.Cancel();
         }
 
+        /// <summary>
+        /// Gives the delay until the next run and, on a fixed rate, moves dueAt to that run.
+        /// </summary>
+        private System.TimeSpan NextDelay()
+        {
+            System.TimeSpan interval = span;
+            if (clock == null || interval <= System.TimeSpan.Zero)
+            {
+                return interval;
+            }
+
+            System.TimeSpan now = clock.Elapsed;
+            dueAt += interval;
+            if (dueAt <= now)
+            {
+                // The action ran past one or more starts; skip them and keep the rhythm.
+                long missed = (now - dueAt).Ticks / interval.Ticks + 1;
+                dueAt += System.TimeSpan.FromTicks(missed * interval.Ticks);
+            }
+            return dueAt - now;
+        }
+
         public void Run(Timeout timeout)
         {
+            if (!FixedRate)
+            {
+                clock = null;
+            }
+            else if (clock == null)
+            {
+                // The first fixed-rate run sets the rhythm for all later ones.
+                clock = System.Diagnostics.Stopwatch.StartNew();
+                dueAt = System.TimeSpan.Zero;
+            }
+
             try
             {
                 // A paraCount outside 0 to 4 matches no case, so nothing is called.
@@ -77,8 +128,9 @@
                 if (isCircle)
                 {
                     // Scheduling happens in finally, so it also follows a failed action; the next
-                    // run is set span after this one finishes.
-                    timeM = timeout.Timer.NewTimeout(this, span);
+                    // run is set span after this one finishes, or at the next planned start on a
+                    // fixed rate.
+                    timeM = timeout.Timer.NewTimeout(this, NextDelay());
                 }
             }
         }
